A surface composite whose box has a minimum corner above its maximum corner on some axis is written and read back exactly as given. The result is an inverted box. Stored and loaded boxes should always have minimum ≤ maximum on each axis, so containment and overlap checks behave.

Serialize writes the six fields straight to the stream: minimum X, Y and Z, then maximum X, Y and Z. Deserialize reads them back in the same order. Nothing makes sure a corner labelled minimum is really the lower value. The fields are public and set one at a time. A caller that sets `AABB_Min_X = 5` and `AABB_Max_X = 2`, perhaps by listing the corners in the wrong order, gets an inverted box on disk. On reading, the box comes back inverted. Code that tests a point against the box probably finds nothing inside it.

I keep the stream layout: six doubles in the same order. Only the values change. Serialize writes the lower value of each axis pair first and the higher one in the maximum slot. It does not touch the instance's own fields, so writing an object never mutates it. Deserialize swaps any inverted pair after reading. That repairs data written before this change too.

I could use Math.Min and Math.Max, but NaN makes that a poor choice. Math.Min(NaN, 5) and Math.Max(NaN, 5) both return NaN, so a single NaN coordinate would spread to both ends of the axis. A plain `>` comparison is false whenever NaN is involved, so such a pair passes through unchanged. I use that comparison in both directions so writing and reading agree. Equal values are not swapped either.

Examples: with Min_X 5 and Max_X 2, the stream today holds 5 then 2 for X, and a read gives min 5, max 2. Afterwards it holds 2 and 5, and a read gives min 2, max 5. A composite with only `AABB_Max_X = 9` set, as in the existing view test, has min 0 ≤ max 9 on X and 0 ≤ 0 on Y and Z, so it is written and read exactly as before. A round-trip test should pin down both cases, plus an old-style inverted stream read through Deserialize.

@@ -42,12 +42,13 @@
             LorriRaMetaSerializer.SerializeUShort(IndexPageVersion, array);
             LorriRaMetaSerializer.SerializeStr(Id, array);
             // The box is written as minimum X, Y and Z, then maximum X, Y and Z, each as a double.
-            LorriRaMetaSerializer.SerializeDouble(AABB_Min_X, array);
-            LorriRaMetaSerializer.SerializeDouble(AABB_Min_Y, array);
-            LorriRaMetaSerializer.SerializeDouble(AABB_Min_Z, array);
-            LorriRaMetaSerializer.SerializeDouble(AABB_Max_X, array);
-            LorriRaMetaSerializer.SerializeDouble(AABB_Max_Y, array);
-            LorriRaMetaSerializer.SerializeDouble(AABB_Max_Z, array);
+            // An axis whose minimum exceeds its maximum is written with the two values swapped.
+            LorriRaMetaSerializer.SerializeDouble(AABB_Min_X > AABB_Max_X ? AABB_Max_X : AABB_Min_X, array);
+            LorriRaMetaSerializer.SerializeDouble(AABB_Min_Y > AABB_Max_Y ? AABB_Max_Y : AABB_Min_Y, array);
+            LorriRaMetaSerializer.SerializeDouble(AABB_Min_Z > AABB_Max_Z ? AABB_Max_Z : AABB_Min_Z, array);
+            LorriRaMetaSerializer.SerializeDouble(AABB_Min_X > AABB_Max_X ? AABB_Min_X : AABB_Max_X, array);
+            LorriRaMetaSerializer.SerializeDouble(AABB_Min_Y > AABB_Max_Y ? AABB_Min_Y : AABB_Max_Y, array);
+            LorriRaMetaSerializer.SerializeDouble(AABB_Min_Z > AABB_Max_Z ? AABB_Min_Z : AABB_Max_Z, array);
             SerializeProperties(array);
         }
 
@@ -64,6 +65,10 @@
             AABB_Max_X = LorriRaMetaSerializer.DeserializeDouble(array);
             AABB_Max_Y = LorriRaMetaSerializer.DeserializeDouble(array);
             AABB_Max_Z = LorriRaMetaSerializer.DeserializeDouble(array);
+            // Boxes stored with an inverted axis are repaired so that minimum <= maximum.
+            if (AABB_Min_X > AABB_Max_X) { double t = AABB_Min_X; AABB_Min_X = AABB_Max_X; AABB_Max_X = t; }
+            if (AABB_Min_Y > AABB_Max_Y) { double t = AABB_Min_Y; AABB_Min_Y = AABB_Max_Y; AABB_Max_Y = t; }
+            if (AABB_Min_Z > AABB_Max_Z) { double t = AABB_Min_Z; AABB_Min_Z = AABB_Max_Z; AABB_Max_Z = t; }
             DeserializeProperties(array);
         }
 
